The level-clear banner always leaves on its own one second after it has finished sliding down, and nothing but code can change that. A longer message, or a level whose result the player should acknowledge, gets no more time than any other. Let whoever edits the banner in the Unity inspector choose how long it stays before leaving by itself, and let them choose instead that it stays until the player taps. The short initial period in which taps do not dismiss it should remain. Banners that nobody adjusts must behave as they do today.

The banner's stay is governed by a single float. When the slide-down ends, its callback sets _waitDelay to 1f, and Update subtracts the frame time from it while it is above zero. Once the value drops below DEFAULT_WAIT_DELAY, which the comment there gives as 0.8, a background tap or a value at or below zero sets slideUp.isExecute and puts the field back to -1. So the total stay is one second, the first 0.2 seconds ignore taps, and both figures are fixed in code.

What is missing is a way to tune this per banner. The 1f is a bare literal in a callback, and the threshold is a constant that only makes sense next to that literal: raising the 1f alone to 3 would also push the moment taps begin to work out to 2.2 seconds. Any setting therefore has to keep the two periods apart, so that a longer stay does not make the banner feel unresponsive.

I want two inspector settings. One is the time the banner stays after the initial tap-free period, defaulting to DEFAULT_WAIT_DELAY. The other switches the timeout off, so only a tap sends the banner away. Serialized private fields fit, because this is a presentation choice made on a prefab, and nothing outside needs a new method to call. PopupPanelManager refers to the panel through PopupPanelType.CongratulationTip, and that link is untouched.

The tap-only mode is what decides the shape of the timer. With a countdown, zero means both "time is up" and "no longer waiting", because Update does nothing once the value is not positive. A banner that must outlive its timeout would need the count frozen or clamped just above zero, and a single long frame could still jump past that point. Counting upward from zero removes the clash: -1 stays the idle marker, any value from zero up means waiting, and the wait can run as long as it likes. Since the field now holds elapsed time, I rename it to _waitTime rather than leave a name that suggests a remaining delay.

The decision then reads as three questions in order. If the elapsed time is not yet past BASIC_WAIT_DELAY, the banner stays. If the background has been tapped, it goes. Otherwise it goes only when tap-only mode is off and the elapsed time has reached BASIC_WAIT_DELAY plus the chosen delay. I put that in a small helper so Update is left with advancing the clock and starting the slide-up once.

Take frames of 0.3 seconds, default settings and no tap. Today the countdown reads about 0.7, 0.4, 0.1 and -0.2, so the slide-up starts on the fourth frame. Under the new count the values are about 0.3, 0.6, 0.9 and 1.2, and the fourth is the first to reach one second, so it is again the fourth frame. With a tap already recorded, 0.7 is below 0.8 today and 0.3 is above 0.2 afterwards, so both leave on the first frame.

With the delay set to 3, the same frames with no tap give 3.0 on the tenth and 3.3 on the eleventh, and the threshold is 3.2, so the banner leaves on the eleventh. A tap still works from the first of those frames. In tap-only mode the same run never ends by itself, and even one frame of 1.5 seconds leaves the banner up until the player taps.

The low end deserves care too. A delay of zero means the banner leaves on the first frame past 0.2 seconds, because the first check has passed and the total has been reached. I limit the inspector slider to between zero and ten seconds, but a negative value that got into the data some other way would act the same as zero and could not strand the banner.

One existing behaviour carries over: a tap made during the slide-down is remembered and counts as soon as taps are accepted. I keep that in tap-only mode as well, so a tap means the same thing in both. The flag is not cleared when the slide-up starts, so if a panel instance is shown again rather than created afresh, an old tap would dismiss it; whether instances are reused still has to be checked. Prefabs saved before these fields exist should take the initial values from the script, which keeps the one-second stay.

A test should pin the default stay at about one second, an early tap taking effect only after 0.2 seconds, a longer delay leaving that tap threshold alone, a zero delay still ending, and tap-only mode surviving a very long frame. It should also check that the slide-up starts only once. The opening comment and the comments beside the timer describe a countdown from 1, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Level-clear banner that slides down on show, waits, then slides up and hides itself. Two curve
- * animations drive the motion in place of the base popup effect. _waitDelay acts as the state: -1
- * means idle, the slide-down end sets it to 1, and Update counts it down. After the first 0.2
- * seconds of that wait, a background tap or the end of the second starts the slide-up. The
+ * animations drive the motion in place of the base popup effect. _waitTime acts as the state: -1
+ * means idle, the slide-down end sets it to 0, and Update counts it up. After the first 0.2
+ * seconds of that wait, a background tap starts the slide-up. So does the end of _autoHideDelay,
+ * one second in all by default, unless _waitForTap keeps the banner up until it is tapped. The
  * slide-up's end hides the panel, and the hide completion tells the level controller.
  */
 using QuabeRex;
@@ -29,9 +30,24 @@
     private bool isBgTouched = false;
 
     /// <summary>
-    /// 是否可以滑出
+    /// Seconds waited since the slide-down finished; -1 while idle
     /// </summary>
-    private float _waitDelay;
+    private float _waitTime;
+
+    /// <summary>
+    /// How long the banner stays, after the first 0.2 seconds, before it slides up by itself
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the banner stays after the first 0.2 seconds before it leaves by itself")]
+    private float _autoHideDelay = DEFAULT_WAIT_DELAY;
+
+    /// <summary>
+    /// When set, the banner never times out and only a tap sends it away
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep the banner up until the player taps, ignoring the auto hide delay")]
+    private bool _waitForTap = false;
 
     CurveTemplate slideDown;
     CurveTemplate slideUp;
@@ -56,7 +72,7 @@
 
         slideDown.endCallBack = () =>
         {
-            _waitDelay = 1f;
+            _waitTime = 0f;
         };
 
         slideUp.endCallBack = () =>
@@ -75,7 +91,7 @@
         EventTriggerListener.Get(gameObject).onClick = OnPanelClick;
 
         // Starts idle, so Update does nothing until the slide-down finishes.
-        _waitDelay = -1;
+        _waitTime = -1;
     }
 
     private void OnPanelClick(GameObject obj)
@@ -117,22 +133,36 @@
 
     void Update()
     {
-        if (_waitDelay > 0)
+        if (_waitTime >= 0)
         {
-            _waitDelay -= Time.deltaTime;
+            _waitTime += Time.deltaTime;
 
-            // While the delay is still 0.8 or more nothing happens; a tap recorded earlier, even
-            // during the slide-down, still counts once this window opens, since isBgTouched stays
-            // set.
-            if (_waitDelay < DEFAULT_WAIT_DELAY)
+            if (ShouldSlideUp())
             {
-				if (_waitDelay <= 0 || isBgTouched)
-                {
-                    slideUp.isExecute = true;
-                    // Back to idle so the slide-up is started only once.
-                    _waitDelay = -1;
-                }
+                slideUp.isExecute = true;
+                // Back to idle so the slide-up is started only once.
+                _waitTime = -1;
             }
         }
     }
+
+    /// <summary>
+    /// Whether the current wait is over, by a tap or by the auto hide delay
+    /// </summary>
+    private bool ShouldSlideUp()
+    {
+        // Nothing happens this early; a tap recorded before now, even during the slide-down,
+        // still counts once this window opens, since isBgTouched stays set.
+        if (_waitTime <= BASIC_WAIT_DELAY)
+        {
+            return false;
+        }
+
+        if (isBgTouched)
+        {
+            return true;
+        }
+
+        return !_waitForTap && _waitTime >= BASIC_WAIT_DELAY + _autoHideDelay;
+    }
 }
